The vector type offers dot and cross products restricted to the XY plane, but nothing else planar. Its only length and unit vector include Z, so any height difference distorts a ground-plane calculation, and callers have to build planar angles by hand from products and arc cosines, which lose the turn direction and are fragile for nearly parallel vectors. Guidance work needs horizontal length, horizontal direction, the angle between two vectors both with and without its turn sense, and how far a vector reaches along and beside a given direction. Degenerate input should give zero. Existing members must behave exactly as before.

The type already has a planar side, but it stops halfway. InnerProductXY and OuterProductXY ignore Z, while L sums all three squares and Normalize divides by L. Anyone who starts a calculation in the XY plane has the products but neither the matching length nor the matching direction, and has to supply those.

The obvious wrong turn is to combine a planar product with the full length. Take a = (3, 4, 12) and b = (0, 1, 0). InnerProductXY gives 4, L gives 13 for a and 1 for b, and the arc cosine of 4/13 is about 1.258 radians, roughly 72 degrees. Seen from above, the real angle uses the horizontal length 5: the arc cosine of 0.8, about 0.6435 radians, or roughly 37 degrees. Nothing in the present members warns about that mismatch, and with Z equal to zero it stays hidden.

There is real demand for this. The field maker takes Math.Acos of InnerProductXY divided by a product of two lengths, and the auto drive code multiplies a steering angle by the sign of OuterProductXY's Z. Those are the two halves of one signed planar angle, worked out separately. How those lengths are computed still has to be checked before either place is moved over, so I leave the callers alone and only give them something better to call.

I start with LXY next to L, and NormalizeXY next to Normalize. For (3, 4, 12) Normalize divides every component by 13, so its horizontal part is shorter than one. NormalizeXY gives (0.6, 0.8, 0), a true horizontal unit vector. A vector pointing straight up has no horizontal direction, so it returns Zero, following the convention Normalize already has for the zero vector. The test is exact here as well, so a tiny but measurable horizontal part still gets a direction.

For the angle I prefer Atan2 of the planar cross and dot products over the arc cosine. The arc cosine needs a quotient that rounding can push just above 1 for parallel vectors, and then Math.Acos returns NaN. It is also imprecise near 0 and near pi, where its slope is steep. Atan2 needs no division by lengths, cannot leave its domain, and keeps the sign that the arc cosine throws away. Clamping the quotient would cure only the NaN.

The sign convention is already fixed by the comment on OuterProductXY: positive when b lies counter-clockwise of a. SignedAngleXY inherits that, so from north (0, 1, 0) to west (-1, 0, 0) it gives plus pi / 2, and from north to (3, 4, 12) it gives about -0.6435. Since headings are often counted clockwise, I state the convention on the type itself, beside the description of the axes. AngleXY is simply the absolute value, for callers that do not care which way the turn goes.

Two corners of Atan2 need care. With a = (0, 0, 0) and b = (-1, -1, 0) the dot product is negative zero and the cross product is positive zero, and Atan2 answers pi for that pair. A vector without a direction must not appear to point backwards, so both planar lengths are tested first and the answer is 0. The other corner is exactly opposite vectors: from (0, 1, 0) to (0, -1, 0) the cross product is negative zero, which gives minus pi, while other opposite pairs give plus pi. I fold minus pi onto plus pi so that the range is half open and a reversal has a single value.

The along and beside distances follow from the same parts. AlongXY is the planar dot product with the normalised direction and OffsetXY is the planar cross product with it, positive to the left. For (3, 4, 12) against a direction of (0, 5, 7) the first gives 4 and the second -3, meaning three units to the right. Neither the direction's length nor its height matters, and a direction without horizontal extent gives zero for both.

I considered giving L and Normalize a planar switch, or dropping Z inside the existing products' callers, but the XY suffix is the naming already in use and keeps each call readable. I also leave out a planar rotation, because Matrix3.RotateAroundAxisZ already serves callers for that. Everything is additive, so the existing products, length and normalisation keep their results.

One thing to check is whether anything serialises this struct by reflecting over its properties. LXY would then show up as one more computed value, in the same way that L probably does now. Settings appear to go through ToString and FromString, which I do not touch.

Tests should pin the (3, 4, 12) values for length, direction, along and offset, and the north to west angle as plus pi / 2 with its reverse negative. They should also pin both opposite orders as plus pi, the zero against (-1, -1, 0) case as 0, and a purely vertical vector giving Zero from NormalizeXY. A parallel pair with awkward fractions should give an angle within a small tolerance of zero, never NaN.

@@ -1,6 +1,7 @@
 /*
  * Three-component vector maths shared by the geometry code: sums, scaling, length and normalising,
- * and dot and cross products, including variants restricted to the XY plane. It also provides the
+ * and dot and cross products. A planar family, marked by the suffix XY, ignores height: products,
+ * length, direction, angles, and the distance along and beside a direction. It also provides the
  * "X,Y,Z" text form that Attitude reuses through FormatTriple and ParseTriple. Unlike Matrix3 it
  * is a mutable struct, but because it is a value type, assigning it copies it.
  */
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// A 3-D vector (metres or any other unit). World frame: X east, Y north, Z up; body frame: X right, Y forward, Z up.
+    /// Members with the suffix XY use only X and Y. Planar angles are in radians and positive
+    /// counter-clockwise seen from above, so the turn from north to west is +pi / 2.
     /// </summary>
     public struct Vector3
     {
@@ -30,6 +33,9 @@
         /// <summary>Euclidean length.</summary>
         public double L => Math.Sqrt(X * X + Y * Y + Z * Z);
 
+        /// <summary>Length in the XY plane; for example (3, 4, 12) gives 5, where L gives 13.</summary>
+        public double LXY => Math.Sqrt(X * X + Y * Y);
+
         /// <summary>The unit vector of the same direction; the zero vector stays zero.</summary>
         public Vector3 Normalize()
         {
@@ -39,8 +45,24 @@
             return l == 0 ? Zero : this / l;
         }
 
+        /// <summary>
+        /// The horizontal unit vector of the same planar direction, with Z = 0; a vector without
+        /// planar extent, such as a vertical one, gives the zero vector.
+        /// </summary>
+        public Vector3 NormalizeXY()
+        {
+            double l = LXY;
+            // Exact zero test, as in Normalize.
+            return l == 0 ? Zero : new Vector3(X / l, Y / l, 0);
+        }
+
         public static double InnerProduct(Vector3 a, Vector3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
         public static double InnerProductXY(Vector3 a, Vector3 b) => a.X * b.X + a.Y * b.Y;
+        /// <summary>
+        /// How far a reaches along direction in the XY plane; negative when it points backwards.
+        /// The length of direction does not matter; without planar extent it gives 0.
+        /// </summary>
+        public static double AlongXY(Vector3 a, Vector3 direction) => InnerProductXY(a, direction.NormalizeXY());
         /// <summary>
         /// Cross product; for example IdentityY × (1,0,0) = (0,0,-1).
         /// </summary>
@@ -51,6 +73,27 @@
         /// give Z = 1, which is positive when b lies counter-clockwise of a.
         /// </summary>
         public static Vector3 OuterProductXY(Vector3 a, Vector3 b) => new Vector3(0, 0, a.X * b.Y - a.Y * b.X);
+        /// <summary>
+        /// How far a reaches sideways from direction in the XY plane; positive to the left of it,
+        /// negative to the right. The counterpart of <see cref="AlongXY"/>.
+        /// </summary>
+        public static double OffsetXY(Vector3 a, Vector3 direction) => OuterProductXY(direction.NormalizeXY(), a).Z;
+
+        /// <summary>
+        /// The planar angle that turns a towards b, greater than -pi and at most pi; positive when
+        /// b lies counter-clockwise of a. It is 0 if either vector has no planar extent.
+        /// </summary>
+        public static double SignedAngleXY(Vector3 a, Vector3 b)
+        {
+            // Products with a zero vector can be negative zero, for which Atan2 may answer pi.
+            if (a.LXY == 0 || b.LXY == 0) return 0;
+            double angle = Math.Atan2(OuterProductXY(a, b).Z, InnerProductXY(a, b));
+            // Opposite vectors give -pi or pi depending on the sign of a zero; report pi for both.
+            return angle == -Math.PI ? Math.PI : angle;
+        }
+
+        /// <summary>The planar angle between a and b regardless of turn direction, from 0 to pi.</summary>
+        public static double AngleXY(Vector3 a, Vector3 b) => Math.Abs(SignedAngleXY(a, b));
 
         public static Vector3 operator +(Vector3 a, Vector3 b) => new Vector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         public static Vector3 operator -(Vector3 a, Vector3 b) => new Vector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
